Test battles can only be a mirror match: the AI always gets a copy of the user's deck and heroes and always plays the user's selected map, so a different opponent or map cannot be tried without changing the user's own selection. A user whose id happens to be "ai" cannot start a test battle at all, because the AI is added under the same key and that throws. Test battles should accept an optional map, an optional AI deck, hero list and name, and always give the AI an id that does not collide. Today's mirror match must stay the default.

Today CreateTestBattleDescription builds everything from the app user. The rules take TdpApplication.instance.tdpAppUser.selectedMap as their map. The human comes from GetPlayerDescription. The AI is a PlayerDescription with the fixed userId "ai" and the name "AI Player", plus new lists copied from the human's cardDeck and heroes. The home screen calls this method with no arguments and hands the result on to start a battle. That makes the method the only way to get a test battle, and it offers exactly one shape of battle.

The file's own comment names the first gap. Players are keyed by userId, so a human whose id is "ai" makes the second Add throw. Nothing else prevents that, and the failure comes from the dictionary rather than from anything that explains it. The second gap is that the opponent's loadout and the map are fixed. To try a deck against another deck, or to play a different map, the user's battleDeck or selectedMap would have to change, and that touches state the rest of the app probably persists and shows.

The fix is an overload that takes the map id, the AI deck, the AI heroes and the AI name. A null argument in each slot means "as today". The parameterless method becomes a one-line call to that overload with all nulls, so the home screen call and the test that looks up the coordinator through gameCoordinators keep compiling and get the same battle. I prefer this to optional parameters on the existing method because the existing signature then stays exactly as it is for anything bound to it. Null-as-default also keeps the common call short.

For the map, a null mapId falls back to the user's selected map. The resolved value goes into the rules and into both players' mapId. The human's description is built fresh by GetPlayerDescription on every call, so overwriting its mapId does not leak into the app user. Without that, the players would name a map the battle does not use. The present comment says both sides play "the user's selected map". It has to say the battle's map instead.

I am deliberately not validating the map id against TdpApplication.instance.maps here. CreateGameSimulation already indexes maps with rules.mapId, and its comment says it throws for an unknown map. Checking here as well would mean assuming more about that collection's API than the file shows, and it is not what this task is about.

For the decks, a null deck or hero list copies the human's, exactly as now. A non-null sequence is copied into a fresh List<string>, so the caller's collection and the AI's stay independent. The existing comment promises that independence for the mirrored case, and it should hold for given lists too. An empty list is not null, so it gives the AI an empty deck. That is the caller's explicit choice, and I will not second-guess it. The name follows the same pattern, except that an empty string also falls back to "AI Player", because an empty name shown on screen is never useful.

The id collision is fixed after the human is added. The AI starts with the default id "ai". While battleDescription.players already contains that key, it tries "ai" followed by a counter starting at 2. With one human this loop runs at most once, but written as a loop it stays correct if more players are added before the AI later. I keep "ai" as the first choice so that any server-side or test code that expects the AI under "ai" still sees it in every case that works today. The id and the default name move into private constants, so the default and the suffix logic share one spelling.

Take a user "u123" whose selected map is "map_1" and whose deck is ["c1","c2"], with the parameterless call. Today the battle's rules name "map_1", and players holds "u123" and "ai", the AI holding a copy ["c1","c2"]. After the change the same call gives exactly the same: rules map "map_1", keys "u123" and "ai", AI deck ["c1","c2"] in a new list, name "AI Player". Now take a user whose id is "ai". Today the second Add throws an ArgumentException and no battle is created. After the change the AI gets "ai2" and the battle is built. Finally, take the overload called with map "map_2" and AI deck ["c9"]. The rules and both players name "map_2", and the AI deck is ["c9"] while the human keeps ["c1","c2"].

Nothing else in the file has to follow. GetPlayerDescription reads the app user, CreateGameSimulation and CreateGameVisualization read from the description they are given, and the rules' battleTime, overTime and doubleManaTime, the battle name and the gameType stay as they are. The header comment describes the test battle as pitting the user against "an AI copy". It needs to say the AI is a copy by default and can be given its own map and loadout.

A test should pin down four things. The parameterless call must still yield keys userId and "ai", the selected map in the rules and both players, and AI lists equal to but not the same instances as the human's. A user id of "ai" must produce an AI keyed "ai2" instead of throwing. A supplied deck must be copied rather than aliased, so mutating the caller's list afterwards leaves the AI deck unchanged. And a null or empty name must give "AI Player".

The change stays within this coordinator's job of describing Tdp battles. It adds no new dependencies: System.Collections.Generic is already used fully qualified in this method, and I keep that style for the new IEnumerable parameters rather than adding a using directive.

@@ -1,7 +1,8 @@
 /*
  * Supplies this game's pieces to the battle framework. It builds the local player's description
  * from the app user, a GameSimulation on the map its rules name, a GameVisualization over that
- * simulation, and a test battle that pits the user against an AI copy. Each method reads
+ * simulation, and a test battle that pits the user against an AI, by default a copy of the user
+ * on the user's map, optionally with its own deck, heroes and name on a chosen map. Each method reads
  * TdpApplication.instance, so the application must already hold its maps and static data.
  */
 using ClientFramework.Battles;
@@ -18,6 +19,9 @@
 {
 	public class TdpGameCoordinator : GameCoordinatorBase
 	{
+		// The AI of a test battle takes this id unless another player already has it.
+		private const string defaultAiUserId = "ai";
+		private const string defaultAiUserName = "AI Player";
 
 		public override PlayerDescriptionBase GetPlayerDescription()
 		{
@@ -62,13 +66,26 @@
 
 		public BattleDescriptionBase CreateTestBattleDescription()
 		{
+			// The default test battle mirrors the user: the user's map, deck and heroes on both sides.
+			return CreateTestBattleDescription(null, null, null, null);
+		}
+
+		/// <summary>
+		/// Builds a test battle of the user against an AI. A null map id plays the user's selected
+		/// map; a null deck or hero list gives the AI a copy of the user's; a null or empty name
+		/// gives the default AI name.
+		/// </summary>
+		public BattleDescriptionBase CreateTestBattleDescription(string mapId, System.Collections.Generic.IEnumerable<string> aiCardDeck, System.Collections.Generic.IEnumerable<string> aiHeroes, string aiUserName)
+		{
+			mapId = mapId ?? TdpApplication.instance.tdpAppUser.selectedMap;
+
 			var battleDescription = new BattleDescriptionBase
 			{
 				gameType = MagicNumbers.gameType,
 				battleName = "Pve battle",
 				rules = new BattleRules
 				{
-					mapId = TdpApplication.instance.tdpAppUser.selectedMap,
+					mapId = mapId,
 					// specific settings
 					battleTime = MagicNumbers.battleMatchTicks,
 					overTime = MagicNumbers.overtimeTicks,
@@ -78,20 +95,27 @@
 			};
 
 			var humanPlayerDescription = (PlayerDescription)GetPlayerDescription();
-			// Players are keyed by userId, so a human whose id is "ai" would make the second Add
-			// throw.
+			humanPlayerDescription.mapId = mapId;
+			// Players are keyed by userId, so the AI takes "ai" unless that key is already used, in
+			// which case a numbered suffix keeps the keys apart.
 			battleDescription.players.Add(humanPlayerDescription.userId, humanPlayerDescription);
+			var aiUserId = defaultAiUserId;
+			for (var suffix = 2; battleDescription.players.ContainsKey(aiUserId); suffix++)
+			{
+				aiUserId = defaultAiUserId + suffix;
+			}
 
-			// The AI gets its own copies of the human's deck and hero lists, so changing one
-			// player's lists leaves the other's untouched; both play the user's selected map.
+			// The AI gets its own copies of the given deck and hero lists, or of the human's when none
+			// are given, so changing one player's lists leaves the other's untouched; both play the
+			// battle's map.
 			var aiPlayerDescription = new PlayerDescription
 			{
-				userId = "ai",
-				userName = "AI Player",
+				userId = aiUserId,
+				userName = string.IsNullOrEmpty(aiUserName) ? defaultAiUserName : aiUserName,
 				type = PlayerType.AI,
-				mapId = TdpApplication.instance.tdpAppUser.selectedMap,
-				cardDeck = new System.Collections.Generic.List<string>(humanPlayerDescription.cardDeck),
-				heroes = new System.Collections.Generic.List<string>(humanPlayerDescription.heroes)
+				mapId = mapId,
+				cardDeck = new System.Collections.Generic.List<string>(aiCardDeck ?? humanPlayerDescription.cardDeck),
+				heroes = new System.Collections.Generic.List<string>(aiHeroes ?? humanPlayerDescription.heroes)
 			};
 			battleDescription.players.Add(aiPlayerDescription.userId, aiPlayerDescription);
 
